The painted button can only look idle, hovered or selected, or locked. There is no way to show it held down while the mouse button is pressed, so a button cell gets no visible feedback between hover and release. The colour table already defines a pressed look for the same button entry. Please add a pressed state that uses those colours for both bands and, when defined, for the border. The text should also shift slightly so the button reads as pushed in. Every existing call must keep painting and measuring exactly as it does today.

Today `Paint` picks one of three colour sets from the "OrangeWithBackground" entry of the Office 2007 colour table. `MouseOver` is used when `isHover` or `isSelected` is set, `Disabled` when only `isLocked` is set, and `Default` otherwise. The signatures have no way to say the button is being held down. A cell that tracks mouse-down can therefore only keep drawing the hover gradient until release, and the click gets no visible feedback. The colour table already carries a `Pressed` state next to `Default`, `MouseOver` and `Disabled`, with the same `TopBackground`, `BottomBackground` and `OuterBorder` gradients. The gap is only in this painter.

The three branches that pick colours are also the awkward part of the method. Each repeats the `ButtonItemColors["OrangeWithBackground"]` lookup six times and differs from the others only in the state property it reads. A fourth branch for pressed would add six more copies. I would rather rewrite the selection so the entry is looked up once into a local. A state local starts at `Default` and is then replaced by `Pressed`, `MouseOver` or `Disabled` in priority order. The six colour and angle fields are read from that state once. I use `var` for both locals, as the method already does for the saved smoothing mode, so I don't have to spell out the colour table types.

The priority I want is pressed first, then hover or selection, then locked, then default. A pressed button is almost always under the mouse as well, so pressed has to beat hover or it would never show. I keep the existing rule that hover beats locked, so a locked button under the mouse or held down gets the stronger gradient. The white wash at alpha 175 still follows whenever `isLocked` is true. Its comment stays accurate because the wash is untouched.

For the border, the current block always reads `Default.OuterBorder`, and the comment says so. For a pressed button I switch to `Pressed.OuterBorder`, so the outline can darken along with the fill. One edge case matters here. A colour table might give the pressed state an outer border with both colours empty. `DrawButtonBorder` returns early when both colours are empty, so the pressed button would suddenly lose its outline. To avoid that, I only take the pressed border when at least one of its two colours is set, and otherwise fall back to `Default.OuterBorder`. The pen width of 1 and the unscaled `arcDiameter` stay as they are, and I rewrite the comment above the block to describe the new rule.

The text offset is the usual pushed-in cue. When pressed, `PaintText` moves `displayRect` one pixel right and one down, and takes one pixel off its width and height when they are positive. The text area therefore never reaches past the right or bottom edge of `r`. Take `r` at (10, 20) sized 44 by 19. Not pressed, the text is laid out in exactly that rectangle, as now. Pressed, it is laid out in (11, 21) sized 43 by 18. With left and top alignment the text starts one pixel further in each direction. With centring, the centre moves by half a pixel, which `TextRenderer` rounds, so it still visibly shifts.

I considered making `GetPreferredSize` add a pixel for the pressed shift, but that would change the size every existing caller gets back, and the task forbids that. It is also not needed with the default padding. Text measuring 40 by 15 gives a preferred size of 44 by 19. If the cell is that size, the pressed display rectangle is 43 by 18, still three pixels wider and taller than the text. `WordEllipsis` therefore does not cut anything when pressed. I add a sentence to the `GetPreferredSize` summary so the next reader knows the measurement already covers the pressed case with the default padding.

Compatibility decides the shape of the public surface. Both existing `Paint` overloads and the existing `PaintText` keep their exact signatures and forward with `isPressed` set to false. Each new overload has one more `bool` placed just before `zoomFactor`. The short overloads take five and six arguments, the long ones nine and ten, and the text overloads seven and eight. No current call can become ambiguous or bind to a different method. Placing the new flag next to the other state flags rather than at the end keeps the state booleans grouped. That is how the existing signature orders `isSelected`, `isLocked` and `isHover` before `zoomFactor`.

With `isPressed` false, the rewritten selection gives exactly the old results. A button with `isHover` true and `isLocked` true still reads `MouseOver` and still gets the wash. A button with only `isLocked` still reads `Disabled`. Everything else reads `Default`. The border reads `Default.OuterBorder` because the pressed branch is skipped. `PaintText` leaves `displayRect` equal to `r` because the offset block is skipped. The only other difference for old callers is that the indexer is evaluated once instead of up to nine times per paint. That is not observable, since the same entry is returned each time.

A pressed example shows the new path. A call with `isPressed` true, `isHover` true and `isLocked` false now fills the top band from `Pressed.TopBackground` and the bottom band from `Pressed.BottomBackground`, where today it would use `MouseOver`. The same call with `isLocked` true additionally gets the white wash, exactly as a hovered locked button does now. The band split is unchanged, so for a height of 27 the top band is still 10 pixels and the bottom band 17.

The short `Paint` overload's comment about the null appearance needs no change in meaning, so I move it to the new six-argument short overload, which is the one that actually passes null. The five-argument overload now just forwards its flags. That still holds, because the null text still keeps `PaintText` from reading the appearance. The class header says the short overload draws background and border only. I make it plural and add a sentence describing the pressed state, so the header no longer implies only three visual states.

I also checked the locked text colour. A pressed, locked, unselected cell still gets `LockForeColor` or dark gray, because the colour choice in `PaintText` is left as it is. Only its position moves. Selection still wins for the text colour, as before. I deliberately do not change the text colour for the pressed state, because the appearance object owns text colours and nothing in it describes a pressed colour.

A test should cover several points. With `isPressed` false, every existing overload must produce pixel-identical output to today for the hover, selected, locked and default combinations. With `isPressed` true, the band gradients must come from the `Pressed` state even when `isHover` and `isSelected` are also true. The border must come from `Pressed.OuterBorder` when it has a colour and fall back to `Default.OuterBorder` when both pressed border colours are empty. Pressed text must land one pixel right and down inside the original rectangle. `GetPreferredSize` must return the same 44 by 19 for 40 by 15 text as before. A zero-width rectangle passed to the pressed `PaintText` must not produce a negative width.

@@ -5,8 +5,13 @@
  * taller bottom band and fills each with its own gradient through rounded paths, which
  * GetButtonPath builds from the corner boxes GetPathArc returns. It then optionally strokes a
  * rounded border and hands the text to PaintText. GetPreferredSize scales the font with zoom as
- * PaintText does and adds the shared m_Padding on both sides. The short Paint overload draws
+ * PaintText does and adds the shared m_Padding on both sides. The short Paint overloads draw
  * background and border only, with no text.
+ *
+ * A pressed state, taken from the same entry's Pressed colors, wins over hover, selection and
+ * locking for the two bands, uses the Pressed outer border when that border defines a color, and
+ * nudges the text one pixel right and down so the button reads as pushed in. Overloads without
+ * isPressed paint exactly as a button that is not pressed.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -74,12 +79,22 @@
 
         public static void Paint(Graphics g, Rectangle rect, bool isLocked, bool isHover, float zoomFactor)
         {
+            Paint(g, rect, isLocked, isHover, false, zoomFactor);
+        }
+
+        public static void Paint(Graphics g, Rectangle rect, bool isLocked, bool isHover, bool isPressed, float zoomFactor)
+        {
             // The null appearance is never read here, because Paint reaches PaintText, the one
             // place that reads it, only when text is non-empty.
-            Paint(g, rect, null, null, false, isLocked, isHover, zoomFactor, true);
+            Paint(g, rect, null, null, false, isLocked, isHover, isPressed, zoomFactor, true);
         }
 
         public static void Paint(Graphics g, Rectangle rect, Appearance appearance, string text, bool isSelected, bool isLocked, bool isHover, float zoomFactor, bool isDrawBorder)
+        {
+            Paint(g, rect, appearance, text, isSelected, isLocked, isHover, false, zoomFactor, isDrawBorder);
+        }
+
+        public static void Paint(Graphics g, Rectangle rect, Appearance appearance, string text, bool isSelected, bool isLocked, bool isHover, bool isPressed, float zoomFactor, bool isDrawBorder)
         {
             // The caller's smoothing mode is saved and put back at the end, since anti-aliasing is
             // switched on only for drawing the rounded shapes.
@@ -104,36 +119,24 @@
             bottomRect.Y = bottomRect.Y + topRect.Height;
             bottomRect.Height = bottomRect.Height - topRect.Height;
 
-            // Hover or selection wins over locked, and locked wins over the default colors; a
-            // locked button under the mouse therefore gets the hover gradient, with the white wash
-            // added below.
-            if (isHover || isSelected)
-            {
-                topStartColor = colorTable.ButtonItemColors["OrangeWithBackground"].MouseOver.TopBackground.Start;
-                topEndColor = colorTable.ButtonItemColors["OrangeWithBackground"].MouseOver.TopBackground.End;
-                topAngle = colorTable.ButtonItemColors["OrangeWithBackground"].MouseOver.TopBackground.GradientAngle;
-                bottomStartColor = colorTable.ButtonItemColors["OrangeWithBackground"].MouseOver.BottomBackground.Start;
-                bottomEndColor = colorTable.ButtonItemColors["OrangeWithBackground"].MouseOver.BottomBackground.End;
-                bottomAngle = colorTable.ButtonItemColors["OrangeWithBackground"].MouseOver.BottomBackground.GradientAngle;
-            }
+            // Pressed wins over hover or selection, hover or selection win over locked, and locked
+            // wins over the default colors; a locked button under the mouse or held down therefore
+            // gets the hover or pressed gradient, with the white wash added below.
+            var buttonColors = colorTable.ButtonItemColors["OrangeWithBackground"];
+            var stateColors = buttonColors.Default;
+            if (isPressed)
+                stateColors = buttonColors.Pressed;
+            else if (isHover || isSelected)
+                stateColors = buttonColors.MouseOver;
             else if (isLocked)
-            {
-                topStartColor = colorTable.ButtonItemColors["OrangeWithBackground"].Disabled.TopBackground.Start;
-                topEndColor = colorTable.ButtonItemColors["OrangeWithBackground"].Disabled.TopBackground.End;
-                topAngle = colorTable.ButtonItemColors["OrangeWithBackground"].Disabled.TopBackground.GradientAngle;
-                bottomStartColor = colorTable.ButtonItemColors["OrangeWithBackground"].Disabled.BottomBackground.Start;
-                bottomEndColor = colorTable.ButtonItemColors["OrangeWithBackground"].Disabled.BottomBackground.End;
-                bottomAngle = colorTable.ButtonItemColors["OrangeWithBackground"].Disabled.BottomBackground.GradientAngle;
-            }
-            else
-            {
-                topStartColor = colorTable.ButtonItemColors["OrangeWithBackground"].Default.TopBackground.Start;
-                topEndColor = colorTable.ButtonItemColors["OrangeWithBackground"].Default.TopBackground.End;
-                topAngle = colorTable.ButtonItemColors["OrangeWithBackground"].Default.TopBackground.GradientAngle;
-                bottomStartColor = colorTable.ButtonItemColors["OrangeWithBackground"].Default.BottomBackground.Start;
-                bottomEndColor = colorTable.ButtonItemColors["OrangeWithBackground"].Default.BottomBackground.End;
-                bottomAngle = colorTable.ButtonItemColors["OrangeWithBackground"].Default.BottomBackground.GradientAngle;
-            }
+                stateColors = buttonColors.Disabled;
+
+            topStartColor = stateColors.TopBackground.Start;
+            topEndColor = stateColors.TopBackground.End;
+            topAngle = stateColors.TopBackground.GradientAngle;
+            bottomStartColor = stateColors.BottomBackground.Start;
+            bottomEndColor = stateColors.BottomBackground.End;
+            bottomAngle = stateColors.BottomBackground.GradientAngle;
 
             using (LinearGradientBrush topGradientBrush = GetLinearGradientBrush(topRect, topStartColor, topEndColor, topAngle))
             using (LinearGradientBrush bottomGradientBrush = GetLinearGradientBrush(bottomRect, bottomStartColor, bottomEndColor, bottomAngle))
@@ -152,17 +155,22 @@
                         g.FillRectangle(lockedBrush, rect);
             }
 
-            // The border always uses the Default state's outer border gradient, a 1-pixel pen and
-            // the unscaled corner value.
+            // The border uses the Default state's outer border gradient, except while pressed, when
+            // the Pressed state's outer border is used as long as at least one of its colors is
+            // set; otherwise a pressed button would lose its outline. It is always drawn with a
+            // 1-pixel pen and the unscaled corner value.
             if (isDrawBorder)
             {
-                topStartColor = colorTable.ButtonItemColors["OrangeWithBackground"].Default.OuterBorder.Start;
-                topEndColor = colorTable.ButtonItemColors["OrangeWithBackground"].Default.OuterBorder.End;
-                topAngle = colorTable.ButtonItemColors["OrangeWithBackground"].Default.OuterBorder.GradientAngle;
+                var borderColors = buttonColors.Default.OuterBorder;
+                if (isPressed && !(buttonColors.Pressed.OuterBorder.Start.IsEmpty && buttonColors.Pressed.OuterBorder.End.IsEmpty))
+                    borderColors = buttonColors.Pressed.OuterBorder;
+                topStartColor = borderColors.Start;
+                topEndColor = borderColors.End;
+                topAngle = borderColors.GradientAngle;
                 DrawButtonBorder(g, rect, topStartColor, topEndColor, topAngle, 1, arcDiameter);
             }
             if (!string.IsNullOrEmpty(text))
-                PaintText(g, rect, appearance, text, isSelected, isLocked, zoomFactor);
+                PaintText(g, rect, appearance, text, isSelected, isLocked, isPressed, zoomFactor);
             g.SmoothingMode = lastSmoothingMode;
         }
 
@@ -172,10 +180,30 @@
         /// </summary>
         public static void PaintText(Graphics g, Rectangle r, Appearance appearance, string text, bool isSelected, bool isLocked, float zoomFactor)
         {
+            PaintText(g, r, appearance, text, isSelected, isLocked, false, zoomFactor);
+        }
+
+        /// <summary>
+        /// Draws text like the overload without isPressed; when pressed, the text area is moved one
+        /// pixel right and down and made one pixel narrower and shorter, so it stays inside r.
+        /// </summary>
+        public static void PaintText(Graphics g, Rectangle r, Appearance appearance, string text, bool isSelected, bool isLocked, bool isPressed, float zoomFactor)
+        {
             var displayRect = r;
 
             if (string.IsNullOrEmpty(text))
                 return;
+
+            // A pressed button shows its text pushed in: r at (10,20) sized 44 by 19 becomes a text
+            // area at (11,21) sized 43 by 18. Sizes already at 0 are left as they are.
+            if (isPressed)
+            {
+                displayRect.Offset(1, 1);
+                if (displayRect.Width > 0)
+                    displayRect.Width--;
+                if (displayRect.Height > 0)
+                    displayRect.Height--;
+            }
 
             // Text stays on one line and is cut with an ellipsis at a word boundary when too long.
             // TextFormatFlags.Default is zero, so OR-ing it changes nothing and leaves left or top
@@ -242,7 +270,9 @@
         /// <summary>
         /// Returns the measured text size of the value plus m_Padding on every side; a null, empty
         /// or non-string value yields just the padding, 4 by 4 with the default of 2. For example,
-        /// text measuring 40 by 15 gives 44 by 19.
+        /// text measuring 40 by 15 gives 44 by 19. The size is the same for pressed buttons: with
+        /// the default padding the one-pixel text shift PaintText applies when pressed still
+        /// leaves the text inside the measured area.
         /// </summary>
         public static Size GetPreferredSize(Graphics g, Size size, Appearance appearance, object value, float zoomFactor)
         {
